The update filter built from the user's settings always requires a component to satisfy every group that has a selection. Ticking Critical updates and the Audio category, for example, only finds critical audio updates. Some callers want the opposite reading: show anything that is critical, or anything that is audio. Today there is no way to ask for that short of rebuilding the expression elsewhere. We want an opt-in choice to join the groups with Or instead of And. Existing callers that pass nothing must keep exactly today's result, including null when nothing is selected.

GetFilterExpression builds three group expressions, one each for recommendation level, update type and device category. Inside each group it joins the selected options with Or through GetExpressionWithOrOperation. It then folds the three groups together by nesting GetExpressionWithAndOperation three times, starting from null. That helper returns the other operand when one side is null, so a group with no selection simply drops out. The join between groups is always And. Nothing in the method lets a caller choose a different operator, because the method takes no arguments and that final fold hard-codes And.

The need is a second combination mode in which a component passes if it satisfies any group with a selection. The within-group behaviour should stay as it is. I add an optional bool parameter, matchAnyGroup, defaulting to false. Existing calls that pass no argument still compile, and with the default the method still produces And. Callers such as the CLI operation data and the settings test call GetFilterExpression() with no arguments, so they get the same expression they get now.

I considered adding a second public method instead. That would duplicate the whole body of group building, or force me to split the body into a shared piece, which is more churn than the feature needs. I also considered passing an operator delegate, but an open-ended combinator invites combinations the settings model has no meaning for. A single flag describes the two readings users actually have. Only the final fold differs, so that is the only place the flag needs to reach.

For the fold I add a private helper, GetExpressionWithGroupOperation, that takes both operands and the flag. When the flag is false it delegates straight to GetExpressionWithAndOperation, so the And path is literally the old code. When the flag is true it must keep the same null handling. I cannot call GetExpressionWithOrOperation directly for that, because that helper only checks the first operand for null. Given a non-null first operand and a null second one with isSelected true, it would call ExpressionOperator.Or with a null right side. So the new helper returns the first operand when the second is null. Otherwise it calls GetExpressionWithOrOperation with isSelected true, which covers a null first operand by returning the second, and otherwise produces Or(first, second). Both null gives null, as before.

Take the example from the doc comment: Critical and Security levels selected, only BIOS among the types, no device category. The groups are Or(Critical, Security), Bios and null. Under the present code the result is And(Or(Critical, Security), Bios). With matchAnyGroup left false it is the same. With matchAnyGroup true it becomes Or(Or(Critical, Security), Bios), so a security driver or a non-critical BIOS update now passes. As a second example, take only Audio selected. Both modes return the AudioCategory expression alone, since the other two groups are null and are skipped either way. When nothing at all is selected, both modes return null, so the null contract the doc comment warns about is unchanged.

One subtlety is worth stating in the comments. In And mode, skipping an empty group widens the result. In Or mode, skipping an empty group is also the right behaviour. Treating an empty group as match-all and Or-ing it in would make the whole filter match everything, which is surely not what a user who left a group blank means. I update the comment above the return to say the null handling is the same whichever operator joins the groups.

The other text that my change makes false is the file header. It says the group results are joined with And and speaks of "both helpers". I reword it to mention the Or option and to say every helper treats null as no filter yet. I also add a param entry to the GetFilterExpression summary that shows the Or form of the existing example.

A test should pin down that the parameterless call still gives the And result for a mixed selection. It should check that matchAnyGroup true lets through a component that matches only one group, for instance a critical update whose type is not BIOS in the example above. It should also cover two edges: a single selected group gives the same predicate in both modes, and an all-cleared configuration still returns null in Or mode.

@@ -1,9 +1,10 @@
 /*
  * Builds one predicate expression over SoftwareComponentFilter from the user's update-filter
  * settings. Selections within each of three groups (recommendation level, update type and device
- * category) are joined with Or, and the group results are then joined with And. A group with
- * nothing selected adds no condition, and if nothing is selected anywhere the result is null. Both
- * helpers treat a null expression as no filter yet and return the other operand unchanged.
+ * category) are joined with Or, and the group results are then joined with And, or with Or when
+ * the caller asks for components that match any group. A group with nothing selected adds no
+ * condition in either mode, and if nothing is selected anywhere the result is null. Every helper
+ * treats a null expression as no filter yet and returns the other operand unchanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,7 +24,13 @@
         /// devCategoryFilter stays null. The result is And(Or(Critical, Security), Bios). Callers
         /// must accept a null return when every setting is cleared.
         /// </summary>
-        public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression()
+        /// <param name="matchAnyGroup">
+        /// When false (the default) a component must satisfy every group that has a selection.
+        /// When true the group results are joined with Or instead, so a component passes if it
+        /// satisfies any one of them; with the example above the result becomes
+        /// Or(Or(Critical, Security), Bios).
+        /// </param>
+        public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression(bool matchAnyGroup = false)
         {
             // Starting each group at null lets the first selected filter become the group
             // expression as it is, rather than being Or-ed with an empty one.
@@ -54,8 +61,9 @@
             devCategoryFilter = GetExpressionWithOrOperation(devCategoryFilter, Settings.UpdateFilter.DeviceCategory.IsVideoSelected, Torritix.Obviria.UpdateClient.Filters.VideoCategory);
 
             // Seeding with null makes the first non-null group the base. Null groups are skipped,
-            // so an empty group widens the result rather than excluding everything.
-            return GetExpressionWithAndOperation(GetExpressionWithAndOperation(GetExpressionWithAndOperation(null, recLevelFilter), updTypeFilter), devCategoryFilter);
+            // so an empty group widens the result rather than excluding everything. The same
+            // null handling applies whichever operator joins the groups.
+            return GetExpressionWithGroupOperation(GetExpressionWithGroupOperation(GetExpressionWithGroupOperation(null, recLevelFilter, matchAnyGroup), updTypeFilter, matchAnyGroup), devCategoryFilter, matchAnyGroup);
         }
 
         /// <summary>
@@ -71,6 +79,24 @@
                 return firstExpression;
 
             return Torritix.Obviria.FrameworkCore.ObjectExtension.ExpressionOperator.And(firstExpression, secondExpression);
+        }
+
+        /// <summary>
+        /// Joins two group results with And, or with Or when matchAnyGroup is true. A null operand
+        /// is skipped in either mode, so an empty group never adds a condition, and null is
+        /// returned only when both operands are null.
+        /// </summary>
+        private static Expression<Predicate<SoftwareComponentFilter>> GetExpressionWithGroupOperation(Expression<Predicate<SoftwareComponentFilter>> firstExpression, Expression<Predicate<SoftwareComponentFilter>> secondExpression, bool matchAnyGroup)
+        {
+            if (!matchAnyGroup)
+                return GetExpressionWithAndOperation(firstExpression, secondExpression);
+
+            // The Or helper only checks its first operand for null, so a missing second group
+            // has to be passed over here.
+            if (secondExpression == null)
+                return firstExpression;
+
+            return GetExpressionWithOrOperation(firstExpression, true, secondExpression);
         }
 
         /// <summary>
